Without a native SDK, each locally answered command always plays back the one canned reply configured for it. That makes it awkward to try out how the game reacts to a failed login, a cancelled share or a command that never answers. Let a developer choose, at run time and per command, which local reply comes back, including none at all, and return to the configured one afterwards. Behaviour stays as it is when nothing is chosen.

DisposLocalCommand turns the command code into its name, asks QQSDKLocalReflect for the matching JSON, and hands that text to ProgressCallback unless it is null or empty. The lookup depends on nothing but the name, and this method offers no way to influence the result. Whichever outcome the configured text describes is therefore the only one a run without a native SDK takes through here. ShareManager, for instance, passes both OnShareSuccess and OnShareError to WechatTimeline, and on the base class probably only one of the two is ever exercised.

I want the choice to sit where the reply is picked, so I keep a small dictionary of chosen replies on the object and consult it before the configured lookup. Its keys are command names, the same form the lookup already takes, so one string serves both. Giving DisposLocalCommand an extra JSON parameter would be less useful: game code calls the login and share methods, not this one, so the text would have to be threaded through every feature. Editing the configured replies for each experiment would affect every later run and could not switch outcomes in the middle of a session.

The setter has to tell two situations apart. Null means no choice, so it removes the entry and the configured reply applies again. An empty string is a real choice: it is stored, found, and then stopped by the existing null-or-empty check, which simulates a command that never answers. Suppose the configured Login reply is some text A. Today DisposLocalCommand(Login) always forwards A. After SetLocalReply(Login, B) it forwards B, after SetLocalReply(Login, "") it forwards nothing, and after SetLocalReply(Login, null) it forwards A again. With no call to the setter, the dictionary is empty and A goes through as it does now.

A chosen reply stays in force until it is replaced or removed, which suits repeated attempts at the same failure. The text is forwarded untouched, so it must have whatever shape ProgressCallback expects; I do not validate it, because the configured text is not validated here either. Appraise and GetBundleVersion only log in the base, so choosing a reply for them changes nothing, and I say so in the setter's comment. A subclass that reaches native code probably never gets to this method for its overridden commands, so real replies should be unaffected. The class overview also needs a sentence, since it describes the canned reply as the only source.

A test should pin down the four Login cases above, and also that choosing a reply for Login leaves another command, such as Logout, on its configured one. It should check too that a chosen reply is used on a second call as well as the first, since nothing consumes it.

@@ -5,6 +5,7 @@
  * A subclass such as QQAndroidSDK overrides the virtual one to reach native code. The base version
  * instead calls DisposLocalCommand, which looks up a canned JSON reply from QQSDKLocalReflect and
  * feeds it to SDKCallbackContr.ProgressCallback, so the callbacks can fire without a native SDK.
+ * SetLocalReply can replace that canned reply for a single command at run time.
  * In the base, Appraise and GetBundleVersion only log.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 			SDKCallbackContr.Instance().GetErrorDict();
 	
 	/// <summary>
+	/// Local replies chosen through SetLocalReply, keyed by the CommandCode's name. They take
+	/// precedence over the replies configured in QQSDKLocalReflect.
+	/// </summary>
+	private Dictionary<string, string> localReplyDict_ = new Dictionary<string, string>();
+	
+	/// <summary>
 	/// QQSDKHelper switches this to android on Android; elsewhere it keeps its unity default, even
 	/// on iOS.
 	/// </summary>
@@ -47,10 +54,29 @@
     /// </param>
 	public void DisposLocalCommand(SDKCallbackContr.CommandCode commandCode){
 		// The lookup key is the enum member's name; for example, CommandCode.Login gives "Login".
-		string jsonStr = QQSDKLocalReflect.GetInstance().GetCommandLocal(commandCode.ToString());
-		// A null or empty result means no local reply is configured, so nothing is passed on.
+		string commandName = commandCode.ToString();
+		string jsonStr;
+		if(! localReplyDict_.TryGetValue(commandName, out jsonStr)){
+			jsonStr = QQSDKLocalReflect.GetInstance().GetCommandLocal(commandName);
+		}
+		// A null or empty result means no local reply is configured, or that SetLocalReply asked for
+		// silence, so nothing is passed on.
 		if(! string.IsNullOrEmpty(jsonStr)){
 			SDKCallbackContr.Instance().ProgressCallback(jsonStr);
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the JSON that DisposLocalCommand replies with for one command, until it is changed
+	/// again. An empty string leaves the command unanswered; null restores the configured reply.
+	/// Has no effect on commands that never reach DisposLocalCommand, such as the base Appraise and
+	/// GetBundleVersion.
+	/// </summary>
+	public void SetLocalReply(SDKCallbackContr.CommandCode commandCode, string jsonStr){
+		if(jsonStr == null){
+			localReplyDict_.Remove(commandCode.ToString());
+		}else{
+			localReplyDict_[commandCode.ToString()] = jsonStr;
 		}
 	}
 
